The mail, mall and owned-items containers each carry a total next to their lists, but nothing connects the two. If the code that fills a container never assigns the total, it reads 0 even when the lists hold entries, so a screen trusting it would treat a filled container as empty. An unassigned total should reflect the entries actually held. A total that was assigned, including 0, must still be reported exactly as given, since it can cover more than the current page. The mail and mall containers should also report how many entries they hold, as owned items already do.

Mails, MallProperties and MyProperties all expose TotalCount as a plain auto-property. Its value is whatever was last assigned, and if nobody assigns it, it is the int default of 0. The comment in MyProperties admits as much: the total is set on its own and can differ from StonesCount() plus PropertiesCount(). That is reasonable when a total really was supplied. It is wrong when none was, because the object then claims a total of 0 while its lists may be full.

The cause is that one stored int has to express two different states. A 0 can mean that somebody said there are no entries, or that nobody said anything. The auto-property cannot tell these apart, so a reader of TotalCount cannot either. The fill code makes this easy to hit: the response parser adds stones and properties to their lists one at a time, and nothing in that step touches the total.

Take a Mails object whose MailList holds three entries and whose TotalCount was never assigned. Today TotalCount gives 0; with the new getter it gives 3. Take a MyProperties object with two stones and five properties, again without an assigned total. Today it gives 0, and afterwards it gives 7. If the Mails object had been assigned 40 because the rest of the messages sit on other pages, it gives 40 both before and after.

I want the assigned value to win always, so I keep it in a nullable backing field. As long as the field is null, the getter counts what is held; once the setter has run, the getter returns the stored number. The property keeps its name, its int type and its public accessors, so existing assignments and reads compile as they do now.

The simplest alternative is to drop the stored number and always derive the total from the lists. That would break Mails in particular, which has PageNo right next to TotalCount: a total beside a page number most likely spans all pages, while MailList probably holds just one. Reporting three instead of 40 would damage any paging built on it. The setter would also turn into something that silently ignores its argument.

Another alternative is to keep a plain int and treat 0 as unset. It saves the nullable, but it overrules a caller who deliberately assigns 0, perhaps to mark a container as cleared before refilling it. With three entries and an assigned 0, the present property returns 0, and I want that to remain 0. This has a cost: if a parser reads a missing field as 0 and assigns it, that 0 is also honoured. Correcting that belongs where the response is read, not in a data holder that cannot know where the number came from.

The fallback needs a count of held entries. MyProperties already has StonesCount() and PropertiesCount(), so its getter just adds them. Mails and MallProperties have no equivalent, and their lists are documented as null until set, with empty constructors that create nothing. Reading Count directly inside the getter would make TotalCount throw on a fresh object where today it quietly returns 0. So each of the two gets a small count method in the same shape, returning 0 when there is no list. A new Mails or MallProperties therefore still reports 0.

I considered creating the lists in those two constructors instead, which would make the null case rarer. But the setters are public and could still store null, so the count would need its check anyway. Some screen may also use a null list to mean that nothing has been loaded yet, and changing that is a separate decision. The comments saying that these lists are null until set therefore stay correct.

For MyProperties I leave Diamond out of the sum. The existing comment measures the total against stones plus properties only, and Diamond is a single holder with its own amount, not a list entry. Counting it would make an object with empty lists report 1. The fallback also counts list entries and not quantities, so a single stone entry that represents fifty stones adds one, in line with the count helpers it uses.

The fallback is computed on each read and never stored. If it were cached, a read in the middle of filling would freeze a partial number. As it is, a read after the second Add gives 2 and a read after the third gives 3, until an assignment takes over. Counting an ArrayList is cheap, so there is nothing to gain by remembering it.

One pattern does behave differently and still has to be checked in the filling code: incrementing TotalCount by hand on an object that never had it assigned. Adding an entry and then doing TotalCount += 1 would now read 1 from the list and store 2. Starting with an explicit assignment of 0 avoids this, because the stored value is then used from the beginning. Likewise, any code that takes an unassigned 0 as a sign that loading has not finished should look at the list instead. The header comment also needs adjusting, since it says these classes have no logic beyond a few named exceptions.

Tests should pin down each container in four states: fresh, giving 0 without throwing; filled without an assigned total, giving the held count; assigned a larger number such as 40, giving 40; and assigned 0 while holding entries, giving 0. For Mails and MallProperties I would also set the list to null and expect a count of 0. For MyProperties, a case with both lists filled confirms that the two are summed, and one with only Diamond populated confirms that it adds nothing.

@@ -3,10 +3,11 @@
  * count with a list of entries, and Mail holds a single message. MallProperties holds a count, a
  * money total and a list of items, and MallProperty describes one mall item. MtPayItem describes a
  * purchasable item, and MyProperties groups the player's stones, properties and a DiamondProperty.
- * StoneProperty and MyProperty describe single owned items. Apart from MtPayItem's default item
- * type and MyProperties' constructor and count helpers, these classes are auto-properties with no
- * logic. The lists are untyped ArrayLists, so their element types depend on whatever code fills
- * them.
+ * StoneProperty and MyProperty describe single owned items. In the three containers (Mails,
+ * MallProperties and MyProperties) TotalCount is the assigned total, or the number of entries held
+ * while none has been assigned. Apart from that, the containers' count helpers, MyProperties'
+ * constructor and MtPayItem's default item type, these classes are auto-properties with no logic.
+ * The lists are untyped ArrayLists, so their element types depend on whatever code fills them.
  */
 using System;
 using System.Collections;
@@ -16,9 +17,21 @@
 		public Mails() {
 		}
 
+		// Null until a total is assigned, which tells an assigned 0 apart from no total at all.
+		private int? totalCount;
+
+		/// <summary>
+		/// The assigned total, 0 included. Until one is assigned, the number of entries in MailList,
+		/// which covers only the mails held here and not those on other pages.
+		/// </summary>
 		public int TotalCount {
-			set;
-			get;
+			set {
+				totalCount = value;
+			}
+			get {
+				if (totalCount.HasValue) return totalCount.Value;
+				return MailCount();
+			}
 		}
 
 		public int PageNo {
@@ -32,6 +45,14 @@
 		public ArrayList MailList {
 			set;
 			get;
+		}
+
+		/// <summary>
+		/// Number of mails held in MailList, or 0 while there is no list.
+		/// </summary>
+		public int MailCount() {
+			if (MailList != null) return MailList.Count;
+			return 0;
 		}
 	}
 
@@ -78,9 +99,21 @@
 		public MallProperties() {
 		}
 		
+		// Null until a total is assigned, which tells an assigned 0 apart from no total at all.
+		private int? totalCount;
+		
+		/// <summary>
+		/// The assigned total, 0 included. Until one is assigned, the number of entries in
+		/// Properties.
+		/// </summary>
 		public int TotalCount {
-			get;
-			set;
+			get {
+				if (totalCount.HasValue) return totalCount.Value;
+				return PropertiesCount();
+			}
+			set {
+				totalCount = value;
+			}
 		}
 		
 		public long TotalMoney {
@@ -94,6 +127,14 @@
 		public ArrayList Properties {
 			set;
 			get;
+		}
+		
+		/// <summary>
+		/// Number of items held in Properties, or 0 while there is no list.
+		/// </summary>
+		public int PropertiesCount() {
+			if (Properties != null) return Properties.Count;
+			return 0;
 		}
 	}
 	
@@ -207,13 +248,22 @@
 			return 0;
 		}
 		
-		/// <summary>
-		/// Set on its own and not derived from the lists, so it can differ from StonesCount() plus
-		/// PropertiesCount().
+		// Null until a total is assigned, which tells an assigned 0 apart from no total at all.
+		private int? totalCount;
+		
+		/// <summary>
+		/// The assigned total, 0 included, which can differ from StonesCount() plus
+		/// PropertiesCount(). Until one is assigned, that sum, taken from the lists on each read.
+		/// Diamond is not part of the sum.
 		/// </summary>
 		public int TotalCount {
-			get;
-			set;
+			get {
+				if (totalCount.HasValue) return totalCount.Value;
+				return StonesCount() + PropertiesCount();
+			}
+			set {
+				totalCount = value;
+			}
 		}
 		
 		public ArrayList Stones {
